Failures in these adapters are hard to act on. An item without a descriptor fails with a bare null reference when its title, description or display text is read, and a missing region or entity goes to the geometry code unchecked. Worse, two steps or drawings that each claim to follow or contain the other are sorted silently into an arbitrary order. Such cases, and missing entries in a sort, should fail with an error saying what was attempted and what was involved. An entry compared with itself should count as equal. Valid input must keep today's results.

The adapters here are thin, so when they are handed something unusable the failure comes from whatever they happen to touch first. GetTitle, GetDescription and GetDisplayText all go straight through data. If data is null, the result is a NullReferenceException that says neither which text was wanted nor which item it belongs to. In a list of many similar buttons that is the one fact a maintainer needs, and the item already holds it in its key.

The comparer has a more serious weakness, because it does not fail at all. Compare for SortableItem asks x.IsAfter(y) first and returns 1 as soon as that is true, so y.IsAfter(x) is never asked. The version for ColumnDrawingBase has the same shape with ContainsDescendant. If both directions hold, the contradiction goes unnoticed and the answer depends only on which item was passed first.

Take two items A and B that each report being after the other. Today Compare(A, B) gives 1 and Compare(B, A) also gives 1. That breaks what a sort expects of a comparer, so the final order rests on the arrival order and on the sort's internals. With the new lines both calls throw InvalidOperationException. If the items print as A and B, the first call reads "Cannot order 'A' and 'B': each is after the other."

Ordinary relations must not move. When A is after B and not the reverse, Compare(A, B) is 1 and Compare(B, A) is -1, both now and afterwards. When neither is after the other, both calls give 0, so unrelated items still count as equal. Only the contradictory pair gets a different outcome, and no order for that pair could be called correct anyway.

To see the contradiction I have to ask both directions every time, which means one more call in the case where the first answer is already true. I accept that cost: the unrelated case and the reverse case already make both calls today. Both questions only read a relation, probably without side effects. That is worth a glance in IsAfter and ContainsDescendant, since the second call becomes unconditional.

An item compared with itself needs care. A sort may compare an element with itself, and a list may hold the same reference twice. If ContainsDescendant happens to count a drawing as part of itself, both directions are true and the new check would report a contradiction that isn't one. So identical references return 0 before any relation is asked. Today such a reflexive answer would give 1, so this is a small, deliberate change in that corner.

Missing entries are the other gap in sorting. With x null, the first call fails with an unhelpful null reference. With y null, the outcome is left to IsAfter or ContainsDescendant, and if that answers false, the reverse call fails. I reject either one up front with ArgumentNullException, naming the parameter and the kind of entry. I considered sorting nulls first, as some comparers do, but that would only carry the missing entry further, to code that probably can't use it.

Both comparisons now follow the same rules, so I put them in one generic private method that takes the relation as a delegate and a short phrase for the message. Writing the checks twice would invite the two versions to drift apart. Taking two precomputed booleans instead would be simpler, but the relations would then be evaluated before the null check runs, which defeats it. The delegates capture nothing, so they add no meaningful cost during a sort.

For the descriptor I check at the point of use. Throwing at construction would report the problem earlier, but it would also refuse an item that is only ever looked up by its key, and that may be a legitimate use. The texts are what truly need the descriptor, and they fail today in exactly that case. A private RequireData therefore returns data, or throws naming the text and the key.

With a key that prints as slab-3 and no descriptor, reading the display text today gives a bare NullReferenceException. Afterwards it gives InvalidOperationException with "Cannot read the display text of the selectable item with key 'slab-3': it has no descriptor." A null key is printed as the word null, so building the message can't itself fail on that. With a descriptor present, the three methods return Title, Description and GetCategory() exactly as before.

PlanarRegion hands its argument directly to the base constructor, and OverlapsWith hands its entity directly to Intersects2D. A null probably surfaces as a failure deep inside the geometry library, far from the caller that supplied it. The constructor check has to run before the base constructor does, so it sits in a static method called inside the base initializer. OverlapsWith uses the same method, and the different messages tell building a region apart from testing an overlap.

I don't wrap Intersects2D in a catch. Any exception it raises for a real entity probably carries its own detail, and translating it to false would turn a failed test into a claim that nothing overlaps. The arguments stay as they are: true and two nulls. The new exception messages are plain English, because they are meant for whoever reads a log or a debugger, not for labels in the interface.

Callers see the change mainly through types. The annotation command sorts its steps with this comparer, and List.Sort wraps an exception from a comparer in its own InvalidOperationException, so the useful text is in the inner exception. A contradictory set of steps now stops there, where earlier it carried on with an arbitrary order. Any code that catches NullReferenceException from these places would also need changing, though I think that is unlikely and it still has to be checked.

Tests should pin the comparer through direct Compare calls: one-way relations in both argument orders, unrelated items, the same reference with a reflexive relation, a null on each side, and a mutual pair whose message names both. The mutual case should also run through List.Sort, checking the inner exception. For the item, each text needs a case without a descriptor, asserting the key and text name, and one with a descriptor. For the region, a null source and a null entity should each give ArgumentNullException with its own message.

@@ -4,7 +4,10 @@
  * always yields its stored object. The comparer orders items by their after or containment
  * relations. PlanarRegion adds a 2D overlap test to a region, and LengthLabel builds a display
  * name around a length.
+ * A request that cannot be served fails with a message naming what was attempted and, where known,
+ * the key or items involved. Items that each claim to follow the other are rejected when sorted.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using devDept.Eyeshot.Entities;
@@ -35,20 +38,21 @@
 
     private string GetTitle()
     {
-        return data.Title;
+        return RequireData("title").Title;
     }
 
     private string GetDescription()
     {
-        return data.Description;
+        return RequireData("description").Description;
     }
 
     /// <summary>
     /// Display text is the descriptor's category, not its title.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The item has no descriptor.</exception>
     internal string GetDisplayText()
     {
-        return data.GetCategory();
+        return RequireData("display text").GetCategory();
     }
 
     internal bool IsPinned()
@@ -59,6 +63,20 @@
     internal ButtonStyle GetKind()
     {
         return ButtonStyle.Large;
+    }
+
+    // Only the texts need the descriptor, so its absence is reported when one of them is read,
+    // together with the key that leads back to the item.
+    private CalcerDescriptor RequireData(string textName)
+    {
+        if (data == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot read the " + textName + " of the selectable item with key '" +
+                (key ?? "null") + "': it has no descriptor.");
+        }
+
+        return data;
     }
 }
 
@@ -99,49 +117,82 @@
     // 实现 IComparer 的 Compare 方法
     int IComparer<SortableItem>.Compare(SortableItem x, SortableItem y)
     {
-        // Returns 0 when neither item is after the other, so unrelated items count as equal.
-        if (x.IsAfter(y))
-        {
-            return 1;
-        }
-
-        if (y.IsAfter(x))
-        {
-            return -1;
-        }
-
-        return 0;  // 两者相等
+        return CompareByRelation(x, y, (later, earlier) => later.IsAfter(earlier), "is after");
     }
 
     // The grid drawings (AnnotationToolCommand.Recalculation sorts OrderedSteps before laying them out): a drawing that
     // holds another one comes after it, as DependencyComparer orders the groups by DependsOn.
     int IComparer<ColumnDrawingBase>.Compare(ColumnDrawingBase x, ColumnDrawingBase y)
     {
-        if (x.ContainsDescendant(y))
+        return CompareByRelation(x, y, (whole, part) => whole.ContainsDescendant(part), "contains");
+    }
+
+    // Both directions are asked every time: two items that each claim to follow the other have no
+    // valid order, and a sort would otherwise place them by the order in which they arrived.
+    private static int CompareByRelation<T>(T x, T y, Func<T, T, bool> follows, string relation)
+        where T : class
+    {
+        if (x == null || y == null)
+        {
+            throw new ArgumentNullException(
+                x == null ? nameof(x) : nameof(y),
+                "Cannot order a missing " + typeof(T).Name + ".");
+        }
+
+        // A sort may compare an item with itself; that is no contradiction.
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        bool xFollows = follows(x, y);
+        bool yFollows = follows(y, x);
+        if (xFollows && yFollows)
+        {
+            throw new InvalidOperationException(
+                "Cannot order '" + x + "' and '" + y + "': each " + relation + " the other.");
+        }
+
+        if (xFollows)
         {
             return 1;
         }
 
-        if (y.ContainsDescendant(x))
+        if (yFollows)
         {
             return -1;
         }
 
-        return 0;
+        // Neither item follows the other, so unrelated items count as equal.
+        return 0;  // 两者相等
     }
 }
 
 internal sealed class PlanarRegion : Region
 {
     internal PlanarRegion(Region intersectedRegion)
-        : base(intersectedRegion)
+        : base(RequireArgument(intersectedRegion, "Cannot build a planar region without a source region."))
     {
     }
 
     internal bool OverlapsWith(Entity intersectedRegion)
     {
+        RequireArgument(intersectedRegion, "Cannot test a planar region for overlap without an entity.");
+
         // Passes true along with two null arguments to Intersects2D.
         return Intersects2D(intersectedRegion, true, null, null);
+    }
+
+    // Static, so that the constructor can check its argument before the base constructor uses it.
+    private static T RequireArgument<T>(T intersectedRegion, string message)
+        where T : class
+    {
+        if (intersectedRegion == null)
+        {
+            throw new ArgumentNullException(nameof(intersectedRegion), message);
+        }
+
+        return intersectedRegion;
     }
 }
 
